The water shot's curve depends on frame rate. Its speeds are stepped once per frame, so the same launch traces a slightly different arc on a slow machine than on a fast one, and a stutter mid-flight shifts the rest of the path. The final frame can also carry it past the 5-second lifetime. The same launch values should give the same position at the same elapsed time, however the frames fall, and the flight should end at exactly 5 seconds. Keep the launch speeds, the slowing horizontal drift and the accelerating vertical curve as they are tuned today.

Update currently moves the shot in two parts: dir times moveSpeed, and dirY times currentMoveSpeed. After moving, it raises acceleration2 by twice moveSpeed, raises currentMoveSpeed by acceleration2 and lowers moveSpeed by acceleration, each multiplied by Time.deltaTime. Multiplying by the frame time makes this look independent of frame rate, but that only holds for a constant speed. Here both speeds change during the frame, and the position uses whatever they were at its start.

A worked case shows the size of it. Speed 100 gives moveSpeed 2, acceleration 0.2, and both currentMoveSpeed and acceleration2 starting at 2. Take one second of flight as two frames of 0.5 s. The first frame covers 1 on each axis, then leaves acceleration2 at 4, currentMoveSpeed at 4 and moveSpeed at 1.9. The second adds 0.95 and 2, so the totals are 1.95 horizontally and 3 vertically, before dir and dirY scale them.

The same second as four frames of 0.25 s ends at 1.925 horizontally and about 3.37 vertically. Nothing about the launch differs, only the frame split. With smooth, short frames the gap is small, so this is no dramatic fault, but it grows with frame length, and a single long frame leaves an offset in everything that follows. For a projectile the player has to read and dodge, the arc should come from the launch values alone.

The motion has an exact solution, because every rate in it is a polynomial in time. Writing v for the launch speed, the horizontal speed is v times (1 - 0.1t), so the distance is v times (t - t²/20). The vertical acceleration starts at v and grows by twice the horizontal speed; integrating that through to distance gives v times (t + t²/2 + t³/3 - t⁴/120). I put these into two small methods, with the tenth and the factor of two as named constants so the tuning stays readable. For speed 100 at one second they give 1.9 and 3.65, whichever frames lead there.

Reordering the updates, or averaging the old and new speeds, would shrink the error but still leave the result tied to frame length. Moving the stepping into FixedUpdate would give a steady step, but the visible motion would then advance at the physics rate, and the curve would still be an approximation set by a project-wide timing value. The closed form is short enough that neither compromise is worth taking.

There is a currentPosition field that could probably serve as the launch point, so that each frame assigns start plus offset. I prefer not to, because assigning an absolute position would wipe out any displacement applied to the transform by something else, and today's Update only ever adds to it. Instead each frame adds the difference between the distance at the new time and the distance at the old time. Those differences sum to the full distance, so frame independence survives, apart from ordinary float rounding.

The lifetime needs care too. Today the movement runs with the full frame time and only then is time compared with 5, so a frame that starts at 4.9 s and lasts 0.3 s moves the shot for all of it, ending at 5.2 s. I cap the new time at the flight length before working out the step, so that frame covers only the last 0.1 s. The comparison stays greater-or-equal, and since the cap yields exactly the constant, the shot still deactivates on the same frame as before.

With the distances computed from elapsed time, moveSpeed no longer has to decay; it becomes the launch speed and stays fixed for the flight. That makes currentMoveSpeed, acceleration and acceleration2 redundant. Keeping them would mean state that looks live but steers nothing, so they go, along with their setup in SetPosition. The comments describing per-frame growth and decay would turn false, as would the header's remark that Update integrates the motion, so those are reworded.

The public surface stays put. Boss_HermitCrab launches the shot through SetPosition with a normalized direction, a shoot direction, a scale and a bullet speed, and that call keeps its signature and meaning. The conversion of speed by 0.02 and the 0.2 factor on dirY are unchanged. What a player could notice is a slight shift of the path at ordinary frame rates, towards the curve that ever shorter frames already approach, and a larger correction when frames are long.

The other edge cases hold up. A frame time of zero, as during a pause, makes both times equal and the step zero. A speed of zero gives zero distance, yet the clock still runs and the shot expires. dirY is still applied as a whole vector, so a shoot direction with a sideways part keeps contributing to both axes. The vertical distance at speed 100 only reaches about 107.9 by 5 s, so subtracting two nearby float values loses nothing that matters at normal frame lengths.

A test should launch with speed 100, a target direction of (1, 0, 0) and a shoot direction of (0, 5, 0), so that dirY becomes one unit up. Advancing one second in two, four or sixty frames should land within a small tolerance of 1.9 and 3.65 from the start. Advancing past the lifetime with an uneven last frame should leave the shot inactive at 7.5 and about 107.9. Launching the same object a second time should reproduce the same figures, which guards against state carried over from the earlier flight.

@@ -1,16 +1,21 @@
 /*
  * A pooled water shot with a curving path: SetPosition sets its start, horizontal direction and
- * vertical push, Update integrates the motion and deactivates it after 5 seconds, and trigger hits
+ * vertical push, Update moves it along a curve that depends only on the time since then and
+ * deactivates it after 5 seconds, and trigger hits
  * spawn particles from the BossBulletPool set through SetPool.
  */
 using UnityEngine;
 
 public class HermitCrab_Water : AttackDamage
 {
+    // Seconds from SetPosition until the shot expires.
+    private const float FlightTime = 5f;
+    // Share of moveSpeed that the horizontal speed loses per second.
+    private const float HorizontalDecay = 0.1f;
+    // The vertical acceleration rises per second by this multiple of the horizontal speed.
+    private const float VerticalGain = 2f;
+    // Launch speed of both axes, fixed for the whole flight.
     private float moveSpeed;
-    private float currentMoveSpeed;
-    private float acceleration;
-    private float acceleration2;
     private Vector3 currentPosition;
     private Vector3 dir;
     private Vector3 dirY;
@@ -23,17 +28,17 @@
 
     void Update()
     {
-        // Horizontal motion uses dir at moveSpeed, which decays by the fixed acceleration;
-        // vertical motion uses dirY at currentMoveSpeed, which grows by acceleration2, itself
-        // rising by twice moveSpeed per second, so the vertical drift speeds up over time.
-        transform.position += dir * Time.deltaTime * moveSpeed;
-        transform.position += dirY * Time.deltaTime * currentMoveSpeed;
-        acceleration2 += moveSpeed * 2 * Time.deltaTime;
-        currentMoveSpeed += acceleration2 * Time.deltaTime;
-        moveSpeed -= acceleration * Time.deltaTime;
-        time += Time.deltaTime;
-        // Lifetime is 5 s counted from SetPosition.
-        if(time >= 5f)
+        // Both distances depend only on the time since SetPosition, so the path is the same at
+        // every frame rate. Each frame adds just the stretch between the old and the new time,
+        // which leaves any other movement of the transform in place.
+        float nextTime = Mathf.Min(time + Time.deltaTime, FlightTime);
+        float horizontalStep = GetHorizontalDistance(nextTime) - GetHorizontalDistance(time);
+        float verticalStep = GetVerticalDistance(nextTime) - GetVerticalDistance(time);
+        transform.position += dir * horizontalStep;
+        transform.position += dirY * verticalStep;
+        time = nextTime;
+        // The cap above makes the last step end exactly at FlightTime.
+        if(time >= FlightTime)
         {
             gameObject.SetActive(false);
         }
@@ -59,12 +64,9 @@
         dir.y = 0;
         dirY = _dir;
         dirY *= 0.2f;
+        // Example: speed 100 gives moveSpeed 2. By the 5-second expiry the horizontal speed has
+        // dropped to 1, and the distances are 7.5 along dir and about 107.9 along dirY.
         moveSpeed = speed * 0.02f;
-        currentMoveSpeed = moveSpeed;
-        // Example: speed 100 gives moveSpeed 2 and acceleration 0.2 per second, so horizontal
-        // speed is 1 at the 5-second expiry.
-        acceleration = moveSpeed / 10;
-        acceleration2 = moveSpeed;
         this.gameObject.SetActive(true);
     }
     private void CreateParticle(Vector2 _dir)
@@ -76,6 +78,25 @@
         }
         bossParticle.gameObject.SetActive(true);
         bossParticle.SetPosition(transform.position, myColor, _dir, 3 * myScale, myScale);
+    }
+    // Distance along dir after t seconds: the speed starts at moveSpeed and falls steadily by
+    // HorizontalDecay of it per second.
+    private float GetHorizontalDistance(float t)
+    {
+        return moveSpeed * (t - HorizontalDecay * t * t / 2f);
+    }
+    // Distance along dirY after t seconds: speed and acceleration both start at moveSpeed, and the
+    // acceleration rises by VerticalGain times the decaying horizontal speed, so the vertical
+    // drift speeds up over time.
+    private float GetVerticalDistance(float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        float t4 = t3 * t;
+        float distance = t + t2 / 2f;
+        distance += VerticalGain * t3 / 6f;
+        distance -= VerticalGain * HorizontalDecay * t4 / 24f;
+        return moveSpeed * distance;
     }
     private void HpCheck(float d)
     {
